Design.GetComponent resolves a linked id only through its local side, so there is no way to get the component that the peer id of a linked id refers to. Sync and comparison code needs to fetch that peer-side component directly from the same design.

GetComponent always calls GetRawId with bGetPeerId set to false. For a linked id that means LocalId is used and isNativeId stays true. The peer id is only used when the id is peer-only. GetRawId already supports picking the peer side of a linked id, but no public path ever passes true, so a caller holding a linked CompositeElementId cannot reach the component its PeerId names. The in-sync checks on Component compare local and peer ids natively, and a caller that wants to inspect the peer component itself has no way to get it.

I will move the lookup body of GetComponent into a private FindComponent that takes the bGetPeerId flag. GetComponent then calls it with false, which keeps its behaviour exactly as it is today. A new public GetPeerComponent calls it with true. I prefer this to adding a bool parameter to GetComponent: that would change a signature callers may bind to, and a named method says what it returns. Duplicating the lookup body would let the Terminal/Component choice drift between two copies.

There is one edge case. For a local-only id, GetRawId ignores bGetPeerId and returns LocalId. A "peer" lookup would then quietly hand back the local component. GetPeerComponent therefore returns null unless the id is linked or peer-only, and in that case it makes no native call. For a peer-only id it gives the same result as GetComponent. The Terminal-versus-Component choice through DeviceGetTerminalBlock is shared, so a peer terminal still comes back as a Terminal.

Take a linked id with local 5 and peer 9. Today GetComponent asks DesignFindDevice for 5 with isNativeId true, and nothing can ask for 9. Afterwards GetComponent still asks for 5, and GetPeerComponent asks for 9 with isNativeId false. For a local-only id 5, GetPeerComponent returns null. Tests should cover both of these cases, a peer-only id giving the same component from both methods, and an unchanged GetComponent result.

@@ -535,8 +535,40 @@
         /// </summary>
         public unsafe Component GetComponent(CompositeElementId id)
         {
+            return FindComponent(id, false);
+        }
+
+        /// <summary>
+        /// Gets the component that the peer side of the id names. A linked id is looked up by its
+        /// peer id rather than its local id. Null when the id has no peer id or the design holds
+        /// no such component.
+        /// </summary>
+        public Component GetPeerComponent(CompositeElementId id)
+        {
+            // A local-only id has no peer side; GetRawId would fall back to LocalId, so it is
+            // rejected here instead of returning the local component.
+            return (id.IsLinked || id.IsPeer) ? FindComponent(id, true) : null;
+        }
+
+        /// <summary>Gets the time of the last successful sync with the shared snapshot.</summary>
+        public unsafe DateTime GetLastSynchronizedTime()
+        {
+            DateTime value = DateTime.FromBinary(NativeMethods.DesignGetLastSynchronizedTime(mpDesign));
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>Takes the last synchronized time of a design that was synced in the background.</summary>
+        public unsafe void SetTempNativeLastSynchronizedTime(DateTime time)
+        {
+            NativeMethods.DesignSetLastSynchronizedTime(mpDesign, time.ToBinary());
+            GC.KeepAlive(this);
+        }
+
+        private unsafe Component FindComponent(CompositeElementId id, bool bGetPeerId)
+        {
             bool isNativeId;
-            ulong rawId = GetRawId(id, false, &isNativeId);
+            ulong rawId = GetRawId(id, bGetPeerId, &isNativeId);
             ElecDezn.ElecDevice* pDevice = NativeMethods.DesignFindDevice(mpDesign, rawId, isNativeId);
             Component value = null;
             if (pDevice != null)
@@ -545,21 +577,6 @@
             }
             GC.KeepAlive(this);
             return value;
-        }
-
-        /// <summary>Gets the time of the last successful sync with the shared snapshot.</summary>
-        public unsafe DateTime GetLastSynchronizedTime()
-        {
-            DateTime value = DateTime.FromBinary(NativeMethods.DesignGetLastSynchronizedTime(mpDesign));
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        /// <summary>Takes the last synchronized time of a design that was synced in the background.</summary>
-        public unsafe void SetTempNativeLastSynchronizedTime(DateTime time)
-        {
-            NativeMethods.DesignSetLastSynchronizedTime(mpDesign, time.ToBinary());
-            GC.KeepAlive(this);
         }
 
         /// <summary>Internal and protected method.</summary>
